An item row can only bring its displayed number up to date by having its whole data set again. That also rewrites the name and description and builds another icon under the row, so a screen that only needs a new quantity does far more work than the change calls for and has to deal with the old icon.

Let a screen ask a row to show the current number of the item it already holds, leaving name, description and icon untouched. The number must follow the same rules as when the row is first filled, and existing callers must see no difference.

SetItemData is the only place here that works out the row's number. It picks gainedNumber off the concrete entity type into item_count, writes it to txtItemCount, writes the name and description, and then instantiates prefab/ListItem and parents the result to the row under the name "item". All of that is one sequence, so a caller that only wants the number brought up to date has to go through the icon creation too.

That matters because the number is the part of a row most likely to change while the row is on screen. The entity's name and description presumably stay put while its gainedNumber goes up or down. ItemSellList already calls SetItemData on a single row with an ingredient and the Inventry list type, which is probably this sort of update, though I still have to check what it does with the existing icon first. Nothing in the lines around the instantiation removes an earlier "item" child, so that duty falls on whoever calls.

Take a row holding a BEDish with gainedNumber 5. Its label reads "5". If the entity's gainedNumber becomes 3, the label stays at "5" until someone calls SetItemData again; that call writes "3", but it also parents a second child named "item" beside the first, unless the caller has cleared the first. With the new RefreshItemCount, the label goes from "5" to "3" and the row still has the one icon it had.

The row already keeps its entity in the packageItem field, so the refresh needs no argument: it reads that field and writes the label. I considered having SetItemData itself detect that the same entity is being set again and skip the icon, but that would quietly change what existing callers get, and some of them may clear the icon first and count on a new one. A separate method leaves that contract alone. I also considered a method that takes a number directly, but then each screen would have to repeat the choice between BEEquipmentItem, BEDish and BEDishedProducingIngredient that this class already makes.

The rules for the text should exist once. I move them into a private helper, GetItemCountText, which returns "0" for a null entity, the gainedNumber of the three known types, and an empty string for anything else. Both branches of SetItemData then call RefreshItemCount at the point where they assign the label today, so the order of the label writes does not move either. The type checks in SetItemData remain, because they still choose itemType; only item_count goes away. Folding the icon type into the helper as well would make it answer two questions, and the refresh has no use for the second one.

The edge cases follow from the helper. A row filled with null shows "0" now and still does, and refreshing it gives "0" again. An entity of some other type gives an empty number both when filled and when refreshed. Since packageItem is a public field, a caller could assign a different entity and refresh, which would put the new number under the old name; the method's summary says that only the number is touched, and SetItemData remains the right call for showing a different item.

Two comments need attention. The one beside the packageItem assignment explains the field only through the click callback's receiver, and the refresh now depends on it as well. The one above the type checks speaks of the count, which moves to the helper. I also want a short remark at the instantiation saying that each call builds a new icon, since that is the reason to prefer the refresh. Whether the icon draws a quantity of its own has to be checked in ListItem; if it does, a screen showing that quantity would still need the full call.

A test should fill a row with a dish whose gainedNumber is 5, change it to 3, refresh, and expect "3", an unchanged name and description, and exactly one child named "item". It should also pin the null row at "0", the empty text for an unknown entity type, and the texts SetItemData gives for each of the three known types.

@@ -73,7 +73,8 @@
 		/// <param name="packageItemType">Package item type.</param>
 		public void SetItemData(BEBusinessEntity packageItem, ComposeListType packageItemType)
 		{
-			// Kept so the click callback's receiver can read which entity this row shows.
+			// Kept so the click callback's receiver can read which entity this row shows,
+			// and so RefreshItemCount can read its current number later.
 			this.packageItem = packageItem;
 			composeListType = packageItemType;
 			// Package rows hide the background and flag; every other list type shows both.
@@ -87,33 +88,30 @@
 				
 			// A null entity blanks the row with count "0" and builds no icon child.
 			if (packageItem == null) {
-				txtItemCount.text = "0";
+				RefreshItemCount();
 				txtName.text = string.Empty;
 				txtDescription.text = string.Empty;
 			} else {
 
 				ItemType itemType = ItemType.Default;
-				string item_count = string.Empty;
 				string destroyName = string.Empty;
-				// The count comes from gainedNumber of the concrete type; any other entity type
-				// leaves the count empty and the icon type Default.
+				// Any entity type other than these three leaves the icon type Default.
 				if (packageItem is BEEquipmentItem) {
 					itemType = ItemType.Items;
-					item_count = (packageItem as BEEquipmentItem).gainedNumber.ToString();
 				} else if (packageItem is BEDish) {
 					itemType = ItemType.Dish;
-					item_count = (packageItem as BEDish).gainedNumber.ToString();
 				} else if (packageItem is BEDishedProducingIngredient) {
 					itemType = ItemType.Ingredient;
-					item_count = (packageItem as BEDishedProducingIngredient).gainedNumber.ToString();
 				}
 				// The icon child is named "item"; ItemList finds it by this name on click and on
 				// refresh, so renaming it breaks both.
 				destroyName = "item";
-				txtItemCount.text = item_count;
+				RefreshItemCount();
 				txtName.text = packageItem.name ;
 				txtDescription.text = packageItem.description ;
 
+				// Every call builds a new icon child; when only the number has changed,
+				// RefreshItemCount is enough.
 				GameObject listItem = (GameObject)GameObject.Instantiate(Resources.Load("prefab/ListItem"));
 				listItem.name = string.Format("{0}", destroyName);
 				listItem.transform.parent = this.transform;
@@ -131,6 +129,35 @@
 				item.GetComponent<BoxCollider>().enabled = false;
 			}
 		}		
+
+		/// <summary>
+		/// Shows the current number of the package item. Only the number is touched;
+		/// name, description and icon stay as they are.
+		/// </summary>
+		public void RefreshItemCount()
+		{
+			txtItemCount.text = GetItemCountText(packageItem);
+		}
+
+		/// <summary>
+		/// Gets the text of the number shown for an entity.
+		/// </summary>
+		/// <param name="entity">Entity.</param>
+		private static string GetItemCountText(BEBusinessEntity entity)
+		{
+			if (entity == null)
+				return "0";
+
+			// The count comes from gainedNumber of the concrete type; any other entity type
+			// has an empty count.
+			if (entity is BEEquipmentItem)
+				return (entity as BEEquipmentItem).gainedNumber.ToString();
+			if (entity is BEDish)
+				return (entity as BEDish).gainedNumber.ToString();
+			if (entity is BEDishedProducingIngredient)
+				return (entity as BEDishedProducingIngredient).gainedNumber.ToString();
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// Sets the background visible.
